GetDamage and GetBodySkillDamage hand back one number and nothing about how it came about. A result of 1 may mean an invincible defender, a hit whose modifiers pushed it to zero or below, or a genuine 1, and callers cannot tell which. Balancing a skill or explaining a hit on screen means redoing the formula by hand. A caller of either method should be able to ask, in the same call, for the parts of the result: attack, defenses, ratio groups, flat modifiers, and the value before the minimum. Existing calls must compile unchanged and return exactly the same numbers.

Both public methods end the same way: they work out an attack value and return whatever the private GetDamage makes of it, as a single float. Everything the formula learns on the way, such as which defense applied or how far the critical ratios pushed the hit, lives in locals and is gone when the method returns. That is fine for subtracting health, but it leaves nothing to show a player or to check while tuning a skill.

The ambiguity is sharpest at the value 1. The invincibility check returns 1 straight away. The tail of the formula turns any dmage at or below zero into 1. And dmage starts at 1, so a damage type with no branch of its own also comes out as 1. Three quite different situations collapse into one number, and the caller has no means of separating them.

Take a physical hit where the multiplied part comes to 40, buff is 0 and underBuff is 60. The present lines compute 40 + 0 - 60, which is -20, and the check at the end turns it into 1. An invincible defender also gives 1. With the new lines both calls still return 1, but the first reports a flatBonus of -60, a rawDamage of -20 and isRaisedToMinimum true, while the second reports isInvincible true and isRaisedToMinimum false.

A Reply hit is the other useful example. With attack 100, reply 20, replyReply 30 and damageRange 0.5, the present line gives (100 + 20 + 30) * 0.5 = 75 and nothing else. The new lines return the same 75 and also say that 50 of it is baseDamage, from the attack, and 25 is flatBonus, from the two reflection properties. Someone adjusting those properties can see directly how much they contribute.

I want the parts to come from the same call that produces the damage. The battle units pass manager.GetDamageRange() as an argument, while the display unit uses GetDamageRangeNotNext(), so the first probably moves a sequence forward. A separate explain method would tempt people to call twice, perhaps with a different range, and then the explanation would not belong to the hit. Filling an object during the one calculation rules that out.

So the two public methods take an optional last parameter, a DamageData.Breakdown that defaults to null. Every current call passes four arguments to GetDamage or five to GetBodySkillDamage, and each still compiles and means the same thing. I nest the class inside DamageData because it has no use apart from this formula, and because the plain name is then unlikely to collide with anything. Returning a richer type instead of the float would break every caller, many of which multiply the result on the spot.

Adding a fifth parameter to the public GetDamage needs a moment of thought, because the private one has five parameters today, ending in a float attack. Once the private method also takes the breakdown it has six, and it takes it without a default. A four-argument call can then only bind to the public method, and the inner call with six arguments only to the private one, so overload resolution stays unambiguous.

The tempting refactor is to compute the named groups first and then build dmage out of them. I decide against it. The present expression multiplies its factors in a particular order, and grouping them differently can change the last bits of a float. Since results must stay exactly what they are, the expression keeps its form, and the groups are computed beside it only when a breakdown is supplied. The price is that the factors are written twice, and whoever changes the formula has to keep both in step; a comment says so.

Grouping matters for readability. The formula has many factors, and one field for each would be a dump rather than an explanation. I use camp, race, critical, shield and skill. campCritRatio could go under camp or critical; I put it with critical along with critAttackHurtRatio and critReduceDamageRatio, since a reader looking at crit wants everything that moves it in one figure. The field comments record that choice.

I want one relation to hold for every damage type: baseDamage times the five ratios, plus flatBonus, equals rawDamage up to rounding. That is why Reply reports (reply + replyReply) * damageRange as its flat part and leaves the ratios at 1. It is also why the reset value of baseDamage is 1, the same value dmage starts with. An invincible target or an unhandled type then yields 1 * 1 + 0 = 1, and the relation holds there too.

Callers will reuse one instance across a loop of targets, so stale values are a real risk: a physical hit followed by a Reply hit must not leave the earlier shieldRatio behind. The private method therefore resets the object before doing anything else, ahead of the invincibility check, and the caller need not remember to. The reset also stores the attack as it was passed in. That matters because the attacker-side defense goes into the attack before the base term is computed, so the two are reported separately.

The skill ratio deserves a mention because it is a plain division, reduceSkillInjured / penetrateSkillInjured. If the divisor is 0 the float result is infinite or not a number, and a not-a-number damage passes the dmage <= 0 test untouched. I do not change that, since it would alter results. It does become easier to notice, because skillRatio and rawDamage carry the odd value, and isRaisedToMinimum is false since the comparison is false.

The breakdown describes the value these methods return and nothing later. Some callers scale that value afterwards, for instance by one plus or minus a configured percentage for a critical hit or a block. Those factors are theirs, and the class comment states that they are not included. For a body skill, attack holds the sum, so 200 from property 100012 plus a bodySkillFightValue of 50 is reported as 250.

Tests should first pin that the returned float is identical with and without a breakdown for physical, magic and Reply hits. Then they should cover the two examples above, an invincible target, and a product-plus-flat check with a small tolerance. One more should pass the same instance to a physical hit and then to a Reply hit, and expect every ratio to be 1 and both defenses to be 0 after the second. A hit that lands on exactly 1 should report both flags false.

@@ -5,7 +5,8 @@
  * use one private formula that branches on EnumDamageType. GetBuffDamage uses its own simpler
  * formula and is the only path here that calls SaveDamageData and SaveBeDamageData. Every path
  * raises a non-positive result to 1, and a defender invincibility flag cuts physical, magic and
- * buff damage to 1.
+ * buff damage to 1. GetDamage and GetBodySkillDamage can also fill a Breakdown that tells how the
+ * returned number came about.
  */
 using UnityEngine;
 
@@ -25,14 +26,84 @@
 
 
     /// <summary>
+    /// 一次伤害计算的明细
+    /// Tells how one call of GetDamage or GetBodySkillDamage reached its result. Up to float
+    /// rounding, rawDamage is baseDamage times the five ratios plus flatBonus. Anything a caller
+    /// multiplies onto the returned value afterwards is not included.
+    /// </summary>
+    public class Breakdown
+    {
+        public EnumDamageType damageType;//伤害类型
+
+        // Attack passed to the formula, including the body skill value if there is one, but
+        // without the attacker-side defense below.
+        public float attack;
+        // Attacker-side defense that is added to attack; 0 unless the damage is physical or magic.
+        public float defense;
+        // Defender's defense; 0 unless the damage is physical or magic.
+        public float underDefense;
+
+        // Damage with damageRange applied, before any ratio. It stays 1 for an invincible
+        // defender and for a damage type without a formula.
+        public float baseDamage;
+
+        // Combined multipliers; 1 means that the group has no influence.
+        public float campRatio;//职业阵营
+        public float raceRatio;//种族
+        // Includes the camp crit ratio and the bonus and reduction of crit damage.
+        public float criticalRatio;//暴击
+        public float shieldRatio;//防盾
+        public float skillRatio;//技能减伤与破甲
+
+        // Part that is added after the multiplication; it can be negative.
+        public float flatBonus;
+
+        // Result before it is raised to the minimum of 1.
+        public float rawDamage;
+        // The value that the call returned.
+        public float damage;
+
+        // True if the defender was invincible and the formula was skipped.
+        public bool isInvincible;
+        // True if rawDamage was zero or negative and was raised to 1.
+        public bool isRaisedToMinimum;
+
+        /// <summary>
+        /// Puts every field back to its neutral value. Each calculation calls this first, so one
+        /// instance can be used for many hits.
+        /// </summary>
+        public void Reset(EnumDamageType damageType, float attack)
+        {
+            this.damageType = damageType;
+            this.attack = attack;
+            defense = 0;
+            underDefense = 0;
+            // The formula starts at 1 as well.
+            baseDamage = 1;
+            campRatio = 1;
+            raceRatio = 1;
+            criticalRatio = 1;
+            shieldRatio = 1;
+            skillRatio = 1;
+            flatBonus = 0;
+            rawDamage = 1;
+            damage = 1;
+            isInvincible = false;
+            isRaisedToMinimum = false;
+        }
+    }
+
+    /// <summary>
     /// 得到此技能造成的伤害
-    /// </summary>
-    public static float GetDamage(IDynamicProperty attackSprite, IDynamicProperty underAttackSprite, float damageRange, EnumDamageType damageType)
+    /// If breakdown is given, it is filled with the parts of the result; the result itself does
+    /// not depend on it.
+    /// </summary>
+    public static float GetDamage(IDynamicProperty attackSprite, IDynamicProperty underAttackSprite, float damageRange, EnumDamageType damageType, Breakdown breakdown = null)
     {
         // Reads the attacker's base attack from property 100012 and passes it unchanged to the
         // shared formula, where damageRange scales the result linearly.
         float attack = (float)attackSprite.GetProperty(100012).Content;//攻击
-        return GetDamage(attackSprite, underAttackSprite, damageRange, damageType, attack);
+        return GetDamage(attackSprite, underAttackSprite, damageRange, damageType, attack, breakdown);
 
     }
     /// <summary>
@@ -40,17 +111,24 @@
     /// body skill's bodySkillFightValue. For example, 200 + 50 gives an attack of 250 before any
     /// defense is added.
     /// </summary>
-    public static float GetBodySkillDamage(IDynamicProperty attackSprite, IDynamicProperty underAttackSprite, float damageRange, EnumDamageType damageType, BodySkill bodySkill)
+    public static float GetBodySkillDamage(IDynamicProperty attackSprite, IDynamicProperty underAttackSprite, float damageRange, EnumDamageType damageType, BodySkill bodySkill, Breakdown breakdown = null)
     {
         float attack = (float)attackSprite.GetProperty(100012).Content + bodySkill.bodySkillFightValue;//攻击
-        return GetDamage(attackSprite, underAttackSprite, damageRange, damageType, attack);
+        return GetDamage(attackSprite, underAttackSprite, damageRange, damageType, attack, breakdown);
     }
     /// <summary>
     /// Shared formula: physical and magic damage run through the full multiplier chain, Reply uses
     /// a flat sum, and any other type keeps the starting value of 1. The result is never below 1.
-    /// </summary>
-    private static float GetDamage(IDynamicProperty attackSprite, IDynamicProperty underAttackSprite, float damageRange, EnumDamageType damageType, float attack)
-    {
+    /// breakdown is null when the caller only wants the number.
+    /// </summary>
+    private static float GetDamage(IDynamicProperty attackSprite, IDynamicProperty underAttackSprite, float damageRange, EnumDamageType damageType, float attack, Breakdown breakdown)
+    {
+        // Done before anything can return, so no value of an earlier hit survives.
+        if (breakdown != null)
+        {
+            breakdown.Reset(damageType, attack);
+        }
+
         // Starts at 1, so a damage type that falls into the default case returns 1.
         float dmage = 1;
         switch (damageType)
@@ -64,6 +142,10 @@
                 // the whole formula.
                 if ((int)pros_underAttackSprite_for100065.Content == 1)//1 让对方为无敌状态 返回伤害都为1
                 {
+                    if (breakdown != null)
+                    {
+                        breakdown.isInvincible = true;
+                    }
                     return 1;
                 }
 
@@ -164,6 +246,23 @@
                         * (1 - shield) * (reduceSkillInjured / penetrateSkillInjured)
                         * (1 + campCritRatio) * (1 + critAttackHurtRatio) * (1 - critReduceDamageRatio)
                         + buff - underBuff;
+
+                // Groups the factors of the expression above, so both have to change together.
+                // The expression does not use the groups, because another order of multiplication
+                // could round differently.
+                if (breakdown != null)
+                {
+                    breakdown.defense = defense;
+                    breakdown.underDefense = underDefense;
+                    breakdown.baseDamage = attack * attack / (attack + underDefense) * damageRange;
+                    breakdown.campRatio = (1 + campAttackRatio) * (1 - campUnderAttackRatio);
+                    breakdown.raceRatio = (1 + raceAttackRatio) * (1 - raceUnderAttackRatio);
+                    breakdown.criticalRatio = (1 + criticalAttackRatio) * (1 - uncriticalAttackRatio)
+                            * (1 + campCritRatio) * (1 + critAttackHurtRatio) * (1 - critReduceDamageRatio);
+                    breakdown.shieldRatio = 1 - shield;
+                    breakdown.skillRatio = reduceSkillInjured / penetrateSkillInjured;
+                    breakdown.flatBonus = buff - underBuff;
+                }
                 break;
             // Reply damage ignores defense and all ratios: attack plus attacker property 100024
             // plus defender property 100025, times damageRange. For example, (100 + 20 + 30) * 0.5
@@ -177,15 +276,31 @@
                 float replyReply = (float)underAttackSprite.GetProperty(100025).Content;//反伤
 
                 dmage = (attack + reply + replyReply) * damageRange;
+
+                // No ratio applies here, so they all stay at 1.
+                if (breakdown != null)
+                {
+                    breakdown.baseDamage = attack * damageRange;
+                    breakdown.flatBonus = (reply + replyReply) * damageRange;
+                }
                 break;
             default:
                 break;
         }
+        if (breakdown != null)
+        {
+            breakdown.rawDamage = dmage;
+            breakdown.isRaisedToMinimum = dmage <= 0;
+        }
         // A zero or negative result, for example when underBuff outweighs the product, becomes 1,
         // so a hit always deals at least 1.
         if (dmage <= 0)
         {
             dmage = 1;
+        }
+        if (breakdown != null)
+        {
+            breakdown.damage = dmage;
         }
         return dmage;
     }
